In the Hugging Time event, the strength of a pull is fixed in code. A hit needs a knockback speed of 3 to drag its victim all the way to the attacker, and anything weaker moves the victim at most 3 units. Hosts who find the event too mild or too chaotic cannot change either number. Please make both configurable for this event, with today's values as defaults and no negative values. It should also be possible to turn weak pulls off completely. Weak hits should then show no tether and not use up a player's pull cooldown.

Two numbers decide how the event feels, and both are compile-time constants: `KnockbackSpeed` at 3 and `PullDistance` at 3. The first separates strong hits from weak ones, and the second caps how far a weak hit moves its victim. `AddConfig` receives a `ConfigFile` and has an empty body, so the event offers a host nothing of its own there. That method is the obvious place for these settings.

I turn both constants into `ConfigEntry<float>` fields and keep their names, since the comments already refer to `PullDistance` by name and stay readable. The entries are bound in `AddConfig` with 3 as the default for each. The values are read through `.Value` at the moment of a hit, so a setting changed while the game is running applies from the next hit.

For the section I use `GetEventConfigName()`, which keeps the entries under the event's own name. The base class probably binds some common settings for every event, and I still have to check which section it uses, so that these two end up next to them. It also has to be confirmed that `AddConfig` runs before any hit is processed while the event is active. That is very likely, but the fields are null until then, where the constants were always there.

The range matters more than it first appears. The present scaling line has `Mathf.Max(0f, PullDistance)`, which stops a negative cap from reversing the pull, but the condition above it compares against the raw value. With a constant of 3 that is harmless. With a free setting of -1, even a delta of length zero would pass `distance > PullDistance` and then divide by zero. I prefer to rule that out where the value enters, with an `AcceptableValueRange<float>` from 0 to 100, and drop the `Mathf.Max`. Then `distance > PullDistance.Value` again guarantees a distance above zero, as the comment there claims.

Zero is a meaningful value for both settings. A threshold of 0 makes every hit a strong one, because the speed is a magnitude, possibly divided by a mass, and is never below 0. This includes victims for which `KnockbackSpeedOf` falls back to 0 because they have no mass. The comment there says such victims always count as weak, which stops being true at a threshold of 0, so I correct it.

A distance of 0 is the natural way to say that weak hits should not pull at all, and changing only the scaling line would not do that properly. The victim would stay put, but the hook has already called `IsPlayerOnCooldown`, which stamps the time when it passes, and `ShowTether`. A stream of weak hits on a player would then keep using up the cooldown and could block the strong hit that ought to pull them, while drawing tethers that move nobody.

So the hook has to know whether a hit is strong before it consults the cooldown. I split the present condition: rejected hits, dead victims and a destroyed attacker return first, then the knockback speed is compared with the threshold, and then a second check returns for weak hits when the distance is 0. The cooldown check stays last in that second condition, so short-circuiting still keeps a hit that cannot pull from stamping it. Computing the speed a little earlier has no side effect, because it only reads the force, the flags and the victim's mass.

I considered a separate switch for weak pulls, but it would overlap with a distance of 0 and leave two ways to say the same thing. The flight speed, the tether timings and `PlayerPullCooldown` stay constants. They concern the motion, the visuals and how often players are pulled, not how strong a pull is.

Take a force of 200 on a mass of 100, with the landing spot 12 units away. The speed is 2, below 3, so the present lines scale the delta by 3/12 and the victim moves 3 units. The new lines give the same with the defaults. With the distance set to 6 the factor is 6/12 and the victim moves 6 units. With the threshold set to 2 the same hit counts as strong, since the comparison is inclusive, and covers all 12. With the threshold left at 3 and the distance at 0, the hook returns before the cooldown and the tether.

A test should pin the defaults first: a speed of exactly 3 is strong, and a weak hit 12 units out moves 3. It should then set the distance to 0, land a weak hit on a player followed at once by a strong one, and check that the strong hit still pulls. Finally, a threshold of 0 should give a full pull to a victim without mass, and a negative distance in the config file should end up as 0.

@@ -59,13 +59,28 @@
 
         protected override void AddConfig(ConfigFile config)
         {
+            // The ranges keep both values at 0 or above, which Pull relies on.
+            KnockbackSpeed = config.Bind(
+                GetEventConfigName(),
+                "FullPullKnockbackSpeed",
+                3f,
+                new ConfigDescription(
+                    "Knockback speed at or above which a hit pulls its victim all the way to the attacker. 0 makes every hit pull all the way.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            PullDistance = config.Bind(
+                GetEventConfigName(),
+                "WeakPullDistance",
+                3f,
+                new ConfigDescription(
+                    "Maximum distance that hits with less knockback pull their victim. 0 makes those hits not pull at all.",
+                    new AcceptableValueRange<float>(0f, 100f)));
         }
 
         /// <summary>
         /// Knockback speed (force over mass, see KnockbackSpeedOf) at or above which a pull may
-        /// cover the whole distance instead of being capped at PullDistance.
-        /// </summary>
-        const float KnockbackSpeed = 3f;
+        /// cover the whole distance instead of being capped at PullDistance. Bound in AddConfig.
+        /// </summary>
+        ConfigEntry<float> KnockbackSpeed;
         const float FlightSpeed = 25f;
         /// <summary>
         /// Lower and upper flight times handed to Throw.ToPoint together with FlightSpeed.
@@ -81,7 +96,10 @@
         /// </summary>
         const float TetherInterval = 0.25f;
         const float TetherTravelTime = 0.1f;
-        const float PullDistance = 3f;
+        /// <summary>
+        /// Longest move a weak hit may cause; 0 turns weak pulls off. Bound in AddConfig.
+        /// </summary>
+        ConfigEntry<float> PullDistance;
         const float PlayerPullCooldown = 0.5f;
 
         /// <summary>
@@ -130,18 +148,26 @@
             orig(self, damageInfo);
             damageInfo.force = force;
 
-            // The cooldown check comes last, and it records the time when it passes. Because of
-            // short-circuiting, a rejected hit or a dead victim never uses up a player's cooldown.
             // `attacker` is checked again because the damage may have destroyed it.
-            if (damageInfo.rejected || !self.alive || attacker == null || IsPlayerOnCooldown(self))
+            if (damageInfo.rejected || !self.alive || attacker == null)
+            {
+                return;
+            }
+
+            // Example: a force of 3000 on a mass of 300 gives 10, which is at least the default
+            // threshold of 3, so the victim is pulled all the way to the attacker.
+            bool knockback = KnockbackSpeedOf(self, force, damageInfo.physForceFlags) >= KnockbackSpeed.Value;
+
+            // A weak hit moves nobody when PullDistance is 0, so it shows no tether either. The
+            // cooldown check comes last, and it records the time when it passes. A hit that cannot
+            // pull therefore never uses up a player's cooldown.
+            if ((!knockback && PullDistance.Value <= 0f) || IsPlayerOnCooldown(self))
             {
                 return;
             }
 
             ShowTether(self, attacker);
-            // Example: a force of 3000 on a mass of 300 gives 10, which is at least 3, so the
-            // victim is pulled all the way to the attacker.
-            Pull(self, attacker, KnockbackSpeedOf(self, force, damageInfo.physForceFlags) >= KnockbackSpeed);
+            Pull(self, attacker, knockback);
         }
 
         /// <summary>
@@ -202,8 +228,9 @@
                 mass = PhysForceInfo.GetSimplifiedMassCoefficient(mass);
             }
 
-            // A zero mass yields 0, so such victims always count as weak hits and are capped at
-            // PullDistance. Example: a force of 900 on a mass of 100 gives 9.
+            // A zero mass yields 0, so such victims count as weak hits and are capped at
+            // PullDistance, unless the KnockbackSpeed threshold is set to 0. Example: a force of
+            // 900 on a mass of 100 gives 9.
             return mass > 0f ? force.magnitude / mass : 0f;
         }
 
@@ -234,12 +261,12 @@
 
             float distance = delta.magnitude;
 
-            // A weak hit keeps the direction but shortens the move. Example: a 12-unit delta is
-            // scaled by 3/12 down to 3 units. distance exceeds PullDistance here, so it is never
-            // zero.
-            if (!knockback && distance > PullDistance)
-            {
-                delta *= Mathf.Max(0f, PullDistance) / distance;
+            // A weak hit keeps the direction but shortens the move. Example: with the default
+            // PullDistance of 3, a 12-unit delta is scaled by 3/12 down to 3 units. PullDistance is
+            // never negative and distance exceeds it here, so distance is never zero.
+            if (!knockback && distance > PullDistance.Value)
+            {
+                delta *= PullDistance.Value / distance;
                 distance = delta.magnitude;
             }
 
